The grid can show rows from an EntityDataTable, and that table's rows format an entity's visible properties (dates as "dd.MM.yyyy", with the time added only when it is not midnight). Nothing builds such a table, though. A caller has to add one string column per visible property by hand, with exactly the attribute's name, before any row can be filled. Otherwise the only option is binding the raw list, which shows every public property unformatted. The grid should build and bind that table from a list of entities itself, and let callers add further entities to it afterwards.

The grid has two ways to get rows today. InitEntities binds the raw list as ItemsSource with AutoGenerateColumns on, so the DataGrid makes a column for every public property of the element type. That includes properties whose EntityVisualAttribute says Visible is false, and DateTime values render in whatever default format the binding picks. The other way is an EntityDataTable. Its NewRowFromBuilder makes every row an EntityDataRow, and setting that row's Entity runs InitEntity, which writes only the visible properties as strings and formats dates. SelectedEntity already understands both: it takes the first selected item as an Entity, or unwraps a DataRowView to the EntityDataRow's stored entity.

The gap is that nothing creates the columns the table path needs. The InitEntity comment says the table must already have the column named by the attribute. Writing this[column.Name] on a table without that column throws. So every caller who wants the formatted view has to repeat the same reflection over EntityVisualAttribute just to set up columns, then call NewRow, set Entity and add the row. The grid even keeps a private table field, but nothing ever assigns it, which suggests the table path was meant to be driven from the grid.

I want the table to know how to prepare itself and the grid to know how to bind it. On EntityDataTable I add AddEntityColumns(Type). It reflects over the type's public properties exactly the way InitEntity does: GetCustomAttributes of EntityVisualAttribute with inherit false, first attribute only, Visible required. For each visible property it adds a string column with the attribute's name unless Columns.Contains already reports one. Next to it goes AddEntity(Entity). It calls AddEntityColumns on the entity's runtime type, creates a row through NewRow (so it is an EntityDataRow), sets Entity, adds the row to Rows and returns it.

Using the runtime type rather than the list's element type matters. InitEntity reflects over entity.GetType(), so a subclass in the list can carry visible properties the declared type lacks. If columns came only from T, filling such a row would hit a missing column. Checking per entity means mixed lists work. When a column arrives late, earlier rows simply hold DBNull in it, which the DataGrid shows as an empty cell.

Columns are typed string because InitEntity only ever stores strings, including the formatted dates. A side effect is that clicking a column header sorts text, so "05.03.2024" sorts by day before month. That is the same limitation any hand-built string table has today. Changing the stored format would change what InitEntity writes, and I am keeping that as it is.

On the grid I add InitEntityTable<T>(IList<T>) with T constrained to Entity. It builds a fresh EntityDataTable, adds each entity through AddEntity, and applies the same display settings InitEntities uses: AutoGenerateColumns, centre alignment, single selection, full-row unit. It then stores the table in the existing field and binds table.DefaultView. Because the items are then DataRowViews over EntityDataRows, SelectedEntity's existing fallback branch returns the right entity with no change to it. Its inline comment, which says the item is an entity or a DataRowView over an EntityDataRow, stays true.

I considered making InitEntities detect something and switch paths. That would change what existing callers see, namely all public properties bound live versus formatted strings. It would also change the selected item type, which code elsewhere might inspect. A separate method keeps InitEntities' output identical. Its one addition is clearing the table field, so the field always describes the current source.

The field also becomes useful from outside through a read-only EntityTable property. It is marked Browsable(false) like SelectedEntity. A caller that later needs to show one more entity can call EntityTable.AddEntity, and the DefaultView picks the new row up without rebinding. After InitEntities the property returns null, which tells the caller the grid is on a raw list.

For edge cases, an empty list gives a table with no columns and no rows, so the grid shows nothing, same as binding an empty list. A null element in the list would otherwise fail inside GetType with a NullReferenceException. AddEntity throws ArgumentNullException naming "entity" instead, so the cause is clear. A property whose value is null leaves its cell DBNull, since InitEntity skips the write when the value is null. Two visible properties sharing one attribute name map to one column, and the later property in reflection order wins when the row is filled. That matches what InitEntity already does, and Columns.Contains keeps the table from throwing on a duplicate name.

Here is an example. Take an entity with a DateTime property attributed with Name "Date" and Visible true, holding 5 March 2024 00:00:00, and a second visible property "Title" holding "Invoice". Today InitEntities shows a Date column in the binding's default date format plus columns for any invisible properties. Getting "05.03.2024" requires hand-building the columns first. With InitEntityTable the grid shows exactly the columns Date and Title, with cells "05.03.2024" and "Invoice". If the time were 14:30:05, the cell would read "05.03.2024 14:30:05". Selecting the row returns the original entity object from SelectedEntity.

A test should pin down several things. Only visible properties become columns, in reflection order. Dates use the two formats above. EntityTable is the bound table after InitEntityTable and null after InitEntities. A subclass entity with an extra visible property adds a column instead of throwing. AddEntity on EntityTable after binding shows up as a new row, and SelectedEntity returns the same instance that was added.

Finally, the doc comments need mending. The file header should say the grid can build the table itself. The InitEntity summary should point at AddEntity as the way the required columns get created, rather than implying the caller must always make them.

@@ -1,7 +1,8 @@
 /*
  * Shows entities in a DataGrid and maps the selected row back to its entity. Rows come either from
  * a bound entity list or from an EntityDataTable, whose rows are EntityDataRows that copy an
- * entity's visible properties into named columns as strings. SelectedEntity returns the first
+ * entity's visible properties into named columns as strings. The grid can build such a table from
+ * a list itself, with one string column per visible property. SelectedEntity returns the first
  * selected item when it is an Entity, or unwraps its DataRowView to the row's stored entity.
  */
 using System;
@@ -28,6 +29,16 @@
 
         private EntityDataTable table = null;
 
+        /// <summary>
+        /// The table built by InitEntityTable, or null when the grid is bound to a raw list.
+        /// Entities added to it later through AddEntity show up in the grid.
+        /// </summary>
+        [Browsable(false)]
+        public EntityDataTable EntityTable
+        {
+            get { return table; }
+        }
+
         [Browsable(false)]
         public Entity SelectedEntity
         {
@@ -57,6 +68,26 @@
             this.SelectionMode = DataGridSelectionMode.Single;
             this.SelectionUnit = DataGridSelectionUnit.FullRow;
             this.ItemsSource = entities;
+            this.table = null;
+        }
+
+        /// <summary>
+        /// Builds an EntityDataTable from the entities, one string column per visible property, and
+        /// binds its view, so the grid shows the formatted values and SelectedEntity unwraps the row.
+        /// </summary>
+        public void InitEntityTable<T>(System.Collections.Generic.IList<T> entities) where T : Entity
+        {
+            EntityDataTable newTable = new EntityDataTable();
+            foreach (T entity in entities)
+            {
+                newTable.AddEntity(entity);
+            }
+            this.AutoGenerateColumns = true;
+            this.VerticalAlignment = VerticalAlignment.Center;
+            this.SelectionMode = DataGridSelectionMode.Single;
+            this.SelectionUnit = DataGridSelectionUnit.FullRow;
+            this.table = newTable;
+            this.ItemsSource = newTable.DefaultView;
         }
 
     }
@@ -83,7 +114,7 @@
         /// <summary>
         /// Reflects over the public properties of the entity's runtime type, and each one with a
         /// Visible EntityVisualAttribute writes a string into the column named by the attribute, so
-        /// the table must already have that column.
+        /// the table must already have that column; EntityDataTable.AddEntity creates it first.
         /// </summary>
         public void InitEntity(object entity)
         {
@@ -137,5 +168,43 @@
         {
             return new EntityDataRow(builder);
         }
+
+        /// <summary>
+        /// Adds a string column for every visible property of the entity type whose column name
+        /// the table does not have yet. Columns come in the order the properties are reflected.
+        /// </summary>
+        public void AddEntityColumns(Type entityType)
+        {
+            var props = entityType.GetProperties();
+            for (int i = 0; i < props.Length; i++)
+            {
+                object[] custAttr = props[i].GetCustomAttributes(typeof(EntityVisualAttribute), false);
+                if (custAttr.Length > 0)
+                {
+                    EntityVisualAttribute column = (EntityVisualAttribute)custAttr[0];
+                    if (column.Visible && !this.Columns.Contains(column.Name))
+                    {
+                        this.Columns.Add(column.Name, typeof(string));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns the entity's runtime type needs, then a row filled from the entity,
+        /// and returns that row.
+        /// </summary>
+        public EntityDataRow AddEntity(Entity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            AddEntityColumns(entity.GetType());
+            EntityDataRow row = (EntityDataRow)this.NewRow();
+            row.Entity = entity;
+            this.Rows.Add(row);
+            return row;
+        }
     }
 }
